The tool tip extender answers every tool tip request with one fixed help topic, so a view that opens its own page on F1 still points its tool tips at the general page. Mouse-focus requests are always cancelled, and a view cannot change that. A view should be able to choose its own tool tip topic, at creation or later, give particular request reasons a different topic, and decide which reasons are cancelled. Null or empty topics should be refused. Views that configure nothing must keep today's topic and today's mouse-focus cancellation.

HandleToolTipInfoRequest assigns a string literal to args.HelpID, and the comment above it admits the consequence: every request gets the same help ID, whatever control triggered it. The decision about which requests to answer is just as fixed, because the handler compares e.Reason with ToolTipReason.ToolTipMouseFocus and sets e.Cancel to true on a match. Neither decision has an input from the view that creates the extender.

That matters because the same class also serves F1 help, where the topic does come from the caller: HandleF1Help takes a helpId and passes it on. The textual editor views create an extender without arguments and then call HandleF1Help with a topic ending in /002, and a ruleset editor view passes its own m_HelpId field. In all of them the tool tip still carries the topic ending in /1. One view therefore gives two different answers to the question of where its help lives, and it has no setting to bring them together.

The missing piece is state on the instance. I want one general topic per extender, an optional topic per request reason, and a set of reasons that are cancelled. The reason is the natural key, since it is the one property of the request that this class already uses to tell requests apart. Keying by control would be attractive given the old comment, but nothing in these lines shows that the event arguments expose the control, and I do not want to build on a member I would have to guess.

I could leave it to subscribers of the tool tip request event. A subscriber can probably overwrite HelpID on the arguments it receives, though the exact order would have to be checked. Even so, each view would need a handler just to replace one string, and a subscriber is the wrong place to revive a request the extender has already decided to cancel. Configuration on the extender is smaller for the caller and covers both decisions.

The general topic becomes a HelpId property backed by a field, and a new constructor accepts it directly. The existing parameterless constructor chains to that one with the current literal, which moves into a private constant named DefaultHelpId. Every present construction keeps compiling and starts with the same topic as before. I prefer an explicit second constructor to an optional parameter, because assemblies already compiled against the parameterless constructor keep finding it.

For the reasons, SetHelpId stores a topic in a dictionary and ResetHelpId removes it again, so that the reason falls back to the general topic. SuppressReason and AllowReason maintain a HashSet that starts with ToolTipMouseFocus as its only member. That initial content is what preserves the present behaviour: the handler asks whether the reason is in the set instead of comparing with one hard-wired value, and for an untouched extender the two questions have the same answer.

Take an extender created without arguments that receives a request whose reason is ToolTipMouseFocus. Under the present lines the comparison is true and e.Cancel becomes true. Under the new lines IsSuppressed finds the value in the set and e.Cancel becomes true as well. If the reason is anything else, both versions assign the topic ending in /1, because the dictionary is empty and m_HelpId still holds the default.

Now take a view that wants its tool tips to match an F1 topic ending in /002. Today there is no way to say so, and HelpID comes out ending in /1. With the new constructor given that topic, ResolveHelpId finds no entry for the reason and returns m_HelpId, so HelpID ends in /002. If the view also calls AllowReason with ToolTipMouseFocus, the mouse-focus request is no longer cancelled and receives the /002 topic too.

The two kinds of setting can overlap, so their order needs to be settled. Suppression wins: a reason with its own topic that is also suppressed is cancelled, and the topic is never consulted. The stored topic is not dropped, however, so a later AllowReason makes it effective without a second call to SetHelpId. Calling any of these methods twice with the same arguments is harmless, and so is resetting a reason that never had a topic, since Remove simply returns false there.

Null and empty topics need a rule as well. Accepting them would send a request on with no usable topic, and using null as a hidden way to remove an entry would blur what ResetHelpId is for. I reject both with an ArgumentException through one helper used by the constructor, the property setter and SetHelpId. HandleF1Help keeps its lenient path, because views hand it a field that may well be unset, and nothing about that call needs to change.

The position of that check in the constructor is important. The constructor registers the instance with the tip info provider, and an exception after that point would leave a registered object that the caller holds no reference to and so can never dispose. Checking the topic and storing it before the provider is even created avoids this. It also means the general topic is in place before the first notification can arrive.

The class already guards its event subscriptions with m_Lock, whose comment says it serializes the accessors of both custom events. I add a second lock for the topic settings instead of widening that one, so the existing comment stays true and the two concerns do not block each other. A Dictionary is not safe when it is read during a write, and whether requests always arrive on the thread that configures the extender is something I would have to check, so the lock is cheap insurance. Both lookups release it before they return, so it is never held while other code runs.

The settings are read for each request, not copied at construction. A view that reuses its extender while the displayed document changes can assign HelpId and have the next request use it. A request that is already being answered keeps whichever topic it resolved, which is the only sensible result for a tool tip about to appear.

Tests should pin down the defaults first: an unconfigured extender cancels ToolTipMouseFocus and gives any other reason the topic ending in /1. After that come a constructor topic, a later change through HelpId, a per-reason topic that takes precedence and falls back after a reset, and an allowed mouse-focus request that gets a topic. One case should set a topic on a suppressed reason and confirm that it takes effect only once the reason is allowed. Null and empty topics should throw from all three entry points, and for the constructor the test should also confirm that nothing was registered, provided the provider factory can be substituted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.OnlineHelp;
 using Siemens.Automation.UI.Controls;
@@ -6,12 +7,20 @@
 namespace Siemens.Welrator.Testsuite.Base.UIL.Component.ToolTip
 {
    /// <summary>
-   /// Registers with given tool tip provider and sets data for tool tip requests.
+   /// Registers with given tool tip provider and sets data for tool tip requests. The help topic
+   /// of the requests can be chosen per instance and per request reason, and so can the reasons
+   /// whose requests are cancelled.
    /// </summary>
    public class TooltipExtender
       : IToolTipNotifications<ToolTipInfoEventArgs>, ILinkClick, IDisposable
    {
       #region Private typed constants
+
+      /// <summary>
+      /// Help topic of all tool tips as long as the owner of the extender does not choose another.
+      /// </summary>
+      private const string DefaultHelpId = "oh-hlp:TestSuiteOLH_/1";
+
       #endregion
 
       #region Private typed readonly variables
@@ -26,11 +35,28 @@
       /// lock.
       /// </summary>
       private readonly object m_Lock = new object();
+      /// <summary>
+      /// Guards the help topic settings: the general help ID, the help IDs by reason and the
+      /// suppressed reasons. It is never held while event handlers run.
+      /// </summary>
+      private readonly object m_HelpTopicLock = new object();
+      /// <summary>
+      /// Help IDs that replace the general one for requests with a certain reason.
+      /// </summary>
+      private readonly Dictionary<ToolTipReason, string> m_HelpIdsByReason =
+         new Dictionary<ToolTipReason, string>();
+      /// <summary>
+      /// Requests with one of these reasons are cancelled. Mouse focus is suppressed from the start.
+      /// </summary>
+      private readonly HashSet<ToolTipReason> m_SuppressedReasons =
+         new HashSet<ToolTipReason> { ToolTipReason.ToolTipMouseFocus };
 
       #endregion
 
       #region Private typed variables
 
+      // General help ID, used for every reason without a help ID of its own.
+      private string m_HelpId;
       private ToolTipInfo m_ToolTipInfo;
       private EventHandler<ToolTipInfoEventArgs> ToolTipInfoRequestEventHandlers;
       private EventHandler<LinkClickedEventArgs> LinkClickedEventHandlers;
@@ -40,11 +66,25 @@
       #region Constructors and finalizers
 
       /// <summary>
+      /// Creates an extender whose tool tips lead to the default help topic. It needs Dispose like
+      /// every other instance.
+      /// </summary>
+      public TooltipExtender()
+         : this(DefaultHelpId)
+      {
+      }
+
+      /// <summary>
       /// Construction registers this instance with the tip info provider, so every instance needs
       /// Dispose to unregister it and dispose the provider.
       /// </summary>
-      public TooltipExtender()
-      {
+      /// <param name="helpId">General help ID for the tool tips; must not be null or empty.</param>
+      public TooltipExtender(string helpId)
+      {
+         // Checked before the registration, so that a refused help ID leaves nothing registered.
+         CheckHelpId(helpId, "helpId");
+         m_HelpId = helpId;
+
          // get TipInfo Service
          m_TipInfoProvider = TipInfoProviderFactory.Create();
          // register to the provider to receive notifications
@@ -60,6 +100,34 @@
 
       #endregion
 
+      #region Public properties
+
+      /// <summary>
+      /// General help ID for tool tip requests. It applies to every reason that has no help ID of
+      /// its own; a new value is used from the next request on.
+      /// </summary>
+      public string HelpId
+      {
+         get
+         {
+            lock (m_HelpTopicLock)
+            {
+               return m_HelpId;
+            }
+         }
+
+         set
+         {
+            CheckHelpId(value, "value");
+            lock (m_HelpTopicLock)
+            {
+               m_HelpId = value;
+            }
+         }
+      }
+
+      #endregion
+
       #region Public events
 
       /// <summary>
@@ -87,6 +155,57 @@
       #endregion
 
       #region Public methods and operators
+
+      /// <summary>
+      /// Gives requests with the specified reason a help ID of their own. For a suppressed reason
+      /// it takes effect once the reason is allowed.
+      /// </summary>
+      /// <param name="reason">Reason of the tool tip request.</param>
+      /// <param name="helpId">Help ID for that reason; must not be null or empty.</param>
+      public void SetHelpId(ToolTipReason reason, string helpId)
+      {
+         CheckHelpId(helpId, "helpId");
+         lock (m_HelpTopicLock)
+         {
+            m_HelpIdsByReason[reason] = helpId;
+         }
+      }
+
+      /// <summary>
+      /// Lets requests with the specified reason use the general help ID again.
+      /// </summary>
+      /// <param name="reason">Reason of the tool tip request.</param>
+      public void ResetHelpId(ToolTipReason reason)
+      {
+         lock (m_HelpTopicLock)
+         {
+            m_HelpIdsByReason.Remove(reason);
+         }
+      }
+
+      /// <summary>
+      /// Cancels all further requests with the specified reason.
+      /// </summary>
+      /// <param name="reason">Reason of the tool tip request.</param>
+      public void SuppressReason(ToolTipReason reason)
+      {
+         lock (m_HelpTopicLock)
+         {
+            m_SuppressedReasons.Add(reason);
+         }
+      }
+
+      /// <summary>
+      /// Answers further requests with the specified reason instead of cancelling them.
+      /// </summary>
+      /// <param name="reason">Reason of the tool tip request.</param>
+      public void AllowReason(ToolTipReason reason)
+      {
+         lock (m_HelpTopicLock)
+         {
+            m_SuppressedReasons.Remove(reason);
+         }
+      }
 
       public bool HandleF1Help(string helpId)
       {
@@ -109,8 +228,46 @@
       /// <param name="args"></param>
       private void HandleToolTipInfoRequest(ToolTipInfoEventArgs args)
       {
-         // Every request gets the same help ID, whatever control triggered it.
-         args.HelpID = "oh-hlp:TestSuiteOLH_/1";
+         // The help ID depends on the reason of the request, not on the control that triggered it.
+         args.HelpID = ResolveHelpId(args.Reason);
+      }
+
+      /// <summary>
+      /// Finds the help ID for a reason: its own one if set, otherwise the general one.
+      /// </summary>
+      /// <param name="reason"></param>
+      private string ResolveHelpId(ToolTipReason reason)
+      {
+         lock (m_HelpTopicLock)
+         {
+            string helpId;
+            return m_HelpIdsByReason.TryGetValue(reason, out helpId) ? helpId : m_HelpId;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether requests with the given reason are to be cancelled.
+      /// </summary>
+      /// <param name="reason"></param>
+      private bool IsSuppressed(ToolTipReason reason)
+      {
+         lock (m_HelpTopicLock)
+         {
+            return m_SuppressedReasons.Contains(reason);
+         }
+      }
+
+      /// <summary>
+      /// Refuses help IDs that cannot lead to a help topic.
+      /// </summary>
+      /// <param name="helpId"></param>
+      /// <param name="parameterName"></param>
+      private static void CheckHelpId(string helpId, string parameterName)
+      {
+         if (string.IsNullOrEmpty(helpId))
+         {
+            throw new ArgumentException("CheckHelpId(): help ID is null or empty", parameterName);
+         }
       }
 
       /// <summary>
@@ -125,8 +282,9 @@
             throw new ArgumentNullException("e", "ToolTipInfoRequestHandler(): ToolTipInfoEventArgs are null");
          }
 
-         // Mouse-focus requests are cancelled; every other reason receives the help ID.
-         if (e.Reason == ToolTipReason.ToolTipMouseFocus)
+         // Requests with a suppressed reason are cancelled, even if the reason has its own help ID;
+         // every other reason receives a help ID.
+         if (IsSuppressed(e.Reason))
          {
             //clear ongoing query
             e.Cancel = true;
